When Valentine's shield is broken, the window for damaging her closes with no visible sign that the end is near, whether time runs out or the damage cap is reached. The first cue is the summon sound at the moment it closes. Players should see the shield gathering as either limit approaches, with increasing urgency. The window's length and damage cap must stay as they are.

In the vulnerable step of the shield break, each update animates her body, adds the elapsed time to attackTimer and then tests two limits: the time from _shieldBreakDamageWindow, and damageTaken against MaxDamageSufferedPerRound. When either limit is met, "Valentine Shield Summon" plays and attackPhase advances. Nothing in this step reacts to how close either limit is, so an update just before the end looks like one at the start. The damage limit is the harder one to anticipate, because it depends on what both players have dealt together.

The blue smoke of phase 4 already stands for the shield gathering, so I reuse it, sparsely at first, as the warning. The white shield overlay would be the other candidate, but the shield is probably not on screen while she is exposed, so raising shieldOverlayAlpha would show nothing. ShakeIntensity would be visible, but it would also move the target that players are trying to hit. Smoke that drifts inward tells them what is coming and leaves her position alone.

The warning has to follow whichever limit is nearer, so I divide attackTimer by the window and damageTaken by the cap, and take the larger fraction. From 0.75 onward, puffs appear at an interval that shrinks from 248 ms to 62 ms, the spacing phase 4 uses. With the cap of 116, 58 damage gives 0.5 and no smoke from damage alone, while 87 damage gives exactly 0.75 and starts the puffs at 248 ms. At 100 damage the interval is about 165 ms. Under the present lines, all three values look the same. If a difficulty had a window of 4000 ms, a break with no damage would start the warning at 3000 ms and reach an interval of 155 ms at 3500 ms.

One large hit can jump past the cap. Going from 50 to 120 damage puts the fraction above 1, so I clamp the warning progress before it is used for the interval. In that case the window closes on the same update and players get at most one puff beforehand, which is acceptable because no approach was there to announce. shieldFXTimer is shared with phase 4, so time left over from the warning can bring that phase's first puff slightly forward. I see no need for a second timer, but the comment on the field has to mention both uses.

The closing condition keeps the same two comparisons, so the length of the window and the damage cap do not change. Alert_PlayerBrokeShield, which PlayerBullet_Explosion calls, keeps its signature and its behaviour. A test should pin down that no puff appears below three quarters of both limits, that either limit alone can trigger the warning, that the interval never drops below 62 ms, and that the window still closes on the same update as before.

@@ -102,9 +102,21 @@
         /// </summary>
         float shieldOverlayAlpha;
         /// <summary>
-        /// Spaces the smoke puffs in shield break phase 4, one every 62 ms.
+        /// Spaces the smoke puffs in shield break phase 4, one every 62 ms, and the warning puffs
+        /// near the end of the vulnerable window in phase 3.
         /// </summary>
         float shieldFXTimer;
+        /// <summary>
+        /// Fraction of the vulnerable window, by time or by damage, after which smoke warns that
+        /// the shield is about to return.
+        /// </summary>
+        private const float SHIELD_WARNING_START = 0.75f;
+        /// <summary>
+        /// Milliseconds between warning puffs when the warning starts and when the window closes;
+        /// the shorter one matches the spacing in phase 4.
+        /// </summary>
+        private const float SHIELD_WARNING_INTERVAL_MAX = 248;
+        private const float SHIELD_WARNING_INTERVAL_MIN = 62;
         /// <summary>
         /// Damage taken in the current vulnerable window, compared against
         /// MaxDamageSufferedPerRound.
@@ -484,10 +496,28 @@
                             animate_Body(elapsedTimeMilliseconds, 0, 3, 1);
 
                             attackTimer += elapsedTimeMilliseconds;
+                            float damageWindow = MIRIZODifficultyEngine.GetValue(B_Coop_PII._shieldBreakDamageWindow);
+
+                            // Whichever limit is closer to ending the window drives the warning.
+                            float windowProgress = MathHelper.Max(attackTimer / damageWindow, damageTaken / MaxDamageSufferedPerRound);
+                            if (windowProgress >= SHIELD_WARNING_START)
+                            {
+                                // Clamped because a single hit can push the damage past the cap.
+                                float warningProgress = MathHelper.Clamp((windowProgress - SHIELD_WARNING_START) / (1 - SHIELD_WARNING_START), 0, 1);
+
+                                shieldFXTimer += elapsedTimeMilliseconds;
+                                if (shieldFXTimer >= MathHelper.Lerp(SHIELD_WARNING_INTERVAL_MAX, SHIELD_WARNING_INTERVAL_MIN, warningProgress))
+                                {
+                                    Vector2 moveDir = MIRIZOUtility.GetRandomVector2();
+                                    B_Coop_PII.MakeBlueSmoke(Center + moveDir * 160, moveDir, -6);
+                                    shieldFXTimer = 0;
+                                }
+                            }
+
                             // The window closes on time or when damage reaches the cap; with
                             // maxHealth 300 the cap is 116. A single hit can overshoot it before
                             // the check.
-                            if (attackTimer >= MIRIZODifficultyEngine.GetValue(B_Coop_PII._shieldBreakDamageWindow) || damageTaken >= MaxDamageSufferedPerRound)
+                            if (attackTimer >= damageWindow || damageTaken >= MaxDamageSufferedPerRound)
                             {
                                 MIRIZOAudioEngine.PlaySound("Valentine Shield Summon", Center);
                                 attackPhase++;
